When a tutorial trigger fires while an earlier popup's hide timer is still running, the earlier timer hides the new text before its own delay is over. The calibration popup from TutoTrigger_0, which should stay open, can vanish the same way. Each popup should stay visible for its full delay. An option should restore the old behaviour for anyone who relies on it.

Every timed case in TutoTextToChoose shows the popup and starts WaitToUnactiveTutoPopup, which waits and then calls tutoPopup.SetActive(false) unconditionally. Nothing cancels an earlier timer, and the doc comment on the coroutine admits this. Take TutoTrigger_1 at t=0 and TutoTrigger_2 at t=3, both with the 5-second delay. Today the first timer hides the popup at t=5, so trigger 2's text is seen for only 2 seconds, and the second timer hides an already hidden popup at t=8. Mixed delays make it worse. TutoTrigger_5 at t=0 (3 seconds) followed by TutoTrigger_1 at t=1 hides the popup at t=3. TutoTrigger_0 has no timer of its own and is meant to stay open until another call, but a pending timer from an earlier trigger closes it anyway. TutorialFollowManager calls it every frame during calibration, so the popup is probably re-shown and flickers.

The code suggests storing the returned Coroutine and calling StopCoroutine before each new StartCoroutine. That would mean touching all six timed cases and handling TutoTrigger_0 and the default case separately. It also only works on the instance that started the timer, because a coroutine belongs to its MonoBehaviour. The popup references are static and shared by every instance, so a timer on one object can hide text chosen through another. I prefer a static counter instead. TutoTextToChoose bumps it on every call, each timer records the value when it starts, and the timer hides only if the value is unchanged. The coroutine body runs synchronously up to its first yield inside StartCoroutine, and the counter is bumped at the top of TutoTextToChoose before any case starts a timer. So the recorded value is the one belonging to the choice that started it. With this, the first example hides at t=8 and the second at t=6.

The option keepNewestPopupOpen is static like the other tutorial state and defaults to true. Setting it to false makes every timer hide unconditionally again, exactly as today. I also rewrite the coroutine's doc comment, because its claim that earlier timers can hide a newer popup now only holds when the option is off. The remark about scaled time in WaitForSeconds still holds and stays.

Edge cases. The default case also bumps the counter, so older timers skip their hide, which is harmless because the popup is already hidden. UnactiveTutoPopup and ActiveUnactiveFirstWording do not touch the counter, so an explicit hide still works and a pending timer still fires after it. Because TutoTrigger_0 now bumps the counter every frame during calibration, it keeps superseding stale timers, which matches its "stays open until another call" intent. Integer wrap-around of the counter is unchecked in C# and not reachable in practice.

A test should fire one trigger, fire another before the first delay ends, and assert that tutoPopup.activeSelf is still true when the first delay has passed but the second has not. It should then assert the popup is hidden after the second delay. A second case should set the option to false and assert the early hide still happens. The existing assertions, where a single trigger shows its text and is hidden after its delay, keep passing, since a lone timer still matches the current counter.

@@ -89,6 +89,8 @@
     public void TutoTextToChoose(string _collName)
     {
         isTutoDescription = true;
+        // Every choice supersedes the hide timers started before it.
+        hideRequestId++;
 
         switch (_collName)
         {
@@ -142,12 +144,29 @@
     }
 
     /// <summary>
-    /// Earlier timers are not stopped, so an older one can hide a newer popup early. WaitForSeconds
+    /// When true (the default), a timer only hides the popup if no newer tutorial text was chosen
+    /// since it started, so each popup stays for its full delay. When false, older timers can
+    /// still hide a newer popup early.
+    /// </summary>
+    public static bool keepNewestPopupOpen = true;
+
+    // Counts calls to TutoTextToChoose; shared by every instance so a timer started on one
+    // object does not hide text chosen through another.
+    private static int hideRequestId = 0;
+
+    /// <summary>
+    /// Hides the popup after the delay unless a newer choice superseded this timer. WaitForSeconds
     /// uses scaled time, so at a timeScale of 0.2 a 5-second wait lasts 25 real seconds.
     /// </summary>
     IEnumerator WaitToUnactiveTutoPopup(float _timeToWait)
     {
+        // The body runs up to the first yield inside StartCoroutine, so this reads the id of the
+        // choice that started the timer.
+        int requestId = hideRequestId;
         yield return new WaitForSeconds(_timeToWait);
-        tutoPopup.SetActive(false);
+        if (!keepNewestPopupOpen || requestId == hideRequestId)
+        {
+            tutoPopup.SetActive(false);
+        }
     }
 }
